The achievement screen always opens on the adventure category, even when only another category has a red point for a reward waiting to be claimed. It should open on a category that has one, keeping adventure as the preference and the fallback, so players reach rewards without hunting.

InitData finishes by calling OnAdventureClick with mAdventureBtn, whatever the red points say. InitRedPoint runs just before that, so by then the screen already knows which of the three categories has something to claim, yet the opening choice ignores it. A player whose only pending reward sits in the developed category lands on adventure and has to spot the dot and click across.

The three point objects already hold the answer, so I read their activeSelf instead of asking the model again. That also guarantees that the category opened and the dots on screen agree. I keep going through the existing click handlers, because the first selection relies on LeftBtnStateChange accepting the click while mLastSelectLeft is still null. Calling the list-filling code directly would bypass that highlight handling. The choice goes into its own small method, so InitData stays a plain sequence of setup steps.

Adventure wins whenever its own point is on, then developed, then the achieve button. With the points at off, on, off, the present code opens adventure and the new code opens developed. With off, off, on it opens the achieve category. With on, on, on or all three off, both versions open adventure, so a player with nothing to claim sees no difference. Exactly one handler runs in every case, so the lists are still built once on opening.

The order matters: the choice has to come after InitRedPoint, or it would read whatever state the prefab left on the points. Two comments say that InitData selects the first category, which stops being true, so their wording changes too. A test should pin the four outcomes above, plus adventure and developed both on, which must still give adventure. It is also worth checking that the prefab does not ship with the adventure button already drawn as selected, since on the first call only the newly chosen button is switched.

@@ -1,7 +1,7 @@
 /*
  * Drives the achievement screen, which has three root-category buttons on the left, a scroll list
  * of child types in the middle and a scroll list of single achievements on the right. Start wires
- * the buttons and scroll events, then InitData selects the first category through the same click
+ * the buttons and scroll events, then InitData selects the opening category through the same click
  * path a player uses. Each category switch fills mAchieveTypeData and each child-type switch fills
  * mAchieveSmallData; the scroll handlers then index into these lists to build or refill rows.
  * Selection state is shared across these methods through mLastSelectLeft, mLastSelectAchieve,
@@ -158,7 +158,7 @@
     }
 
     /// <summary>
-    /// Handlers are registered before InitData, because InitData selects the first category and
+    /// Handlers are registered before InitData, because InitData selects the opening category and
     /// reloads both scroll views, and their Init and UpdateItem events are what build the rows.
     /// </summary>
     protected override void Start()
@@ -295,9 +295,24 @@
         CommonUserTittle CUT = GetWidgets<CommonUserTittle>(ViewInfo.DicGet("CommonUserTittle"), mUserTittleRoot);
         InitRedPoint();
         SetTitleRed();
+        // Must come after InitRedPoint, because the choice reads the red points it sets.
+        SelectOpeningCategory();
+    }
+
+    /// <summary>
+    /// Opens the first category with a red point, in the order adventure, developed, achieve.
+    /// Adventure is also the fallback when no red point shows.
+    /// </summary>
+    private void SelectOpeningCategory()
+    {
         // On this first call mLastSelectLeft is still null, so LeftBtnStateChange accepts the
-        // click and category "1" is shown.
-        OnAdventureClick(mAdventureBtn.gameObject);
+        // click whichever button is chosen.
+        if (!mAdventurePoint.activeSelf && mDevelopedPoint.activeSelf)
+            OnDevelopedClick(mDevelopedBtn.gameObject);
+        else if (!mAdventurePoint.activeSelf && mAchievePoint.activeSelf)
+            OnAchieveClick(mAchieveBtn.gameObject);
+        else
+            OnAdventureClick(mAdventureBtn.gameObject);
     }
 
     /// <summary>
